When a sheet definition entry carries a malformed number, such as "2-x" or "3-", checking a saved sheet fails with a bare "input string was not in a correct format" error. The error should name the offending definition property and its number so the definition can be fixed.

HeadRow and ReadCodes both split each definition's DYBH at the dash. HeadRow turns the part after the dash into a row number. ReadCodes turns the part before it into a column number for column-direction entries. Both use Convert.ToInt32 on the raw substring, so any entry whose halves are not integers throws straight out of CheckRY or CheckZRZX. That covers an empty half as in "3-", stray letters, and a number too large for an int. The exception says nothing about which of the many BGDYSX entries caused it. The checks run inside the constructor's chain of bRes && CheckRY(...) && CheckZRZX(...), so the user gets a generic framework message and has to hunt through the whole definition table.

I want one small helper that both call sites share. It parses the substring with int.TryParse. On failure it throws a FormatException whose text names the entry's DYSX and full DYBH. Adding the entry to the bad list is the other option the code suggests, but it does not fit. That list holds cell-by-cell data mismatches and ends in a "false" result. A broken definition is not a data problem, and HeadRow has no bad list anyway. Keeping the exception type as FormatException means anything that already catches it keeps working.

int.TryParse with default settings accepts the same strings as Convert.ToInt32 on a string: leading and trailing whitespace and a sign. So every definition that parses today parses to the same value, and headRow, colCode and colName stay unchanged for valid input. One thing does change: an out-of-range number used to raise OverflowException and now raises the descriptive FormatException. A null DYBH still fails at IndexOf, as before. A test should pin that "4-1" still yields head row 2 and column 4, and that "2-3a" and "3-" both throw with the DYBH value in the message.

Take an entry with DYSX "人员代码" and DYBH "2-3a". It currently aborts HeadRow with "Input string was not in a correct format." Under the new lines it aborts with a message quoting "人员代码" and "2-3a". An entry "4-1" gives max(headRow, 2) exactly as before.

@@ -60,9 +60,20 @@
                 // '2-3' and '4-1' give max(4, 2) = 4. Entries without a dash are skipped, and with
                 // none the result is 0.
                 int j = sx.DYBH.IndexOf("-");
-                if (j != -1) headRow = Math.Max(headRow, Convert.ToInt32(sx.DYBH.Substring(j + 1)) + 1);
+                if (j != -1) headRow = Math.Max(headRow, DybhNumber(sx, sx.DYBH.Substring(j + 1)) + 1);
             }
             return headRow;
+        }
+
+        /// <summary>
+        /// 取表格定义编号（列-行）里的一段作整数；不是整数时报出是哪一项属性、哪个编号
+        /// </summary>
+        private static int DybhNumber(BGDYSX sx, string part)
+        {
+            int n;
+            if (!int.TryParse(part, out n))
+                throw new FormatException("表格定义属性“" + sx.DYSX + "”的编号“" + sx.DYBH + "”不是“列-行”格式的整数编号");
+            return n;
         }
 
         /// <summary>
@@ -78,8 +89,8 @@
                 // Only column-direction entries with a dash count; the number before the dash is
                 // the sheet column.
                 if (j == -1 || sx.HLFX != "列") continue;
-                if (sx.DYSX == codeSx) colCode = Convert.ToInt32(sx.DYBH.Substring(0, j));
-                if (sx.DYSX == nameSx) colName = Convert.ToInt32(sx.DYBH.Substring(0, j));
+                if (sx.DYSX == codeSx) colCode = DybhNumber(sx, sx.DYBH.Substring(0, j));
+                if (sx.DYSX == nameSx) colName = DybhNumber(sx, sx.DYBH.Substring(0, j));
             }
             list.Clear();
             // Neither column exists, so the list stays empty and no row is flagged.
